In the site re-registration dialog, pressing save changes what the user has in front of them before they agree to save. Asterisks are stripped from both phone numbers, the attached photos are stamped, the photo list is swapped, and the masking mark and audit data are set. All of it stays if they decline a prompt or a number is rejected. A masked number is then left as a broken one.

Until the save prompt is answered Yes, none of these should change. What is sent after a Yes must stay the same.

Ok prepares the record as it goes along and asks the user afterwards. By the time DialogManager.ConfirmSave runs, the method has already rewritten PhoneNumber and CellPhoneNumber, stamped the files in the attachment section, replaced the ImgList of DetailViewReRegistSiteInfo, set IsPrivateInfoMasked and called UpdateBaseDmlData on both the item and the detail view. Any answer other than YES simply returns, and nothing puts those values back. The cause is therefore one of order: the method applies its changes first and gets permission second.

The phone numbers are the clearest case, because the cleaning happens on the properties themselves. Suppose PhoneNumber is empty and CellPhoneNumber is "010-****-5678". Under the present lines, trimming does nothing and the Replace call turns the cell number into "010--5678". The user is then told that the telephone number is missing and asked whether to go on. If they answer No, the method returns and CellPhoneNumber stays "010--5678". The masked number they had is gone, and nothing shows that digits are missing.

With the new lines the same input gives a local cellPhoneNumber of "010--5678", while the property keeps "010-****-5678". The same prompt appears with the same text, and No leaves the number as it was. If the user goes on, the validation check reads the same "010--5678" it reads today, so the outcome of that check is unchanged. I expect IsValidCellPhoneNumber to turn such a value down, although its rules still have to be checked. In that case too, the user gets back the number they had rather than the stripped one.

A second input shows that a confirmed save is unaffected. With PhoneNumber at " 12*34 ", both versions end up with "1234" for the checks. Today that value is stored in the property straight away. Afterwards it lives in phoneNumber until the user says Yes, and only then is it passed to FormatAsPhoneNumber, stored in PhoneNumber and copied to TgtSuyTelNo. The formatting call gets the same string and the target field still takes its value from the property, so the record holds what it holds now.

The photos have the same fault in a quieter form. When IsEditModeOnMeterUnitPhoto is true, every file in FileRawDataList gets the user, the time and the CustomKey before anything has been confirmed. The comment just below says that the deep copies exist so that later changes never reach the attachment section's own list, yet this stamping goes straight into that list. It also runs UpdateBaseDmlData twice on each file with identical arguments, once through ForEach and once in the foreach loop.

Stamping the copy instead fits the purpose that comment already states. The copies are what the save sends, so they are the objects that need the audit data and the key. I place the stamp right after DeepCopy and ahead of the EditModeType.NEW branch, because that is the order today: stamp first, then a fresh FileKey and a FileID of 0. One stamping call should be enough, since the second repeats the same user and time, and UpdateBaseDmlData probably just sets those fields. Dummy files no longer receive a stamp, which does not matter because they are filtered out before copying.

The image list needs a little care, because the check for five photos currently reads it back from the detail view after assigning it. I can run that check on hst_ImgList directly. It is the same list, it is created on the spot and so is never null, and a count below five already covers the empty case. The alert text and the limit stay as they are. With four real photos, for example, the user is still stopped with the same message, but the detail view keeps the list it had before.

One alternative is to remember the old values and restore them on every early return. This stretch of the method has many exits: the photo count, the missing number prompt, the two validation failures, the mode exception and the save prompt itself. Each would need its own restore, and the next exit somebody adds would probably forget it. Another is to ask ConfirmSave first and validate afterwards, but then users would agree to a save that is rejected a moment later. Holding the prepared values in locals and applying them in one spot after YES needs no undo and keeps the prompts in their present order.

IsPrivateInfoMasked belongs in the same spot. It is computed before the prompt and can stay computed there, but writing it to the item marks a record that may never be saved. I keep the present sequence when applying everything: image list, telephone number, cell number, masking mark, then the two audit stamps. If any setter depends on an earlier one, it sees the same order as before. The timestamp is still utcNow, so the photos and both records carry one time.

All of this has to happen before RunActionInProgressAsync, not inside its lambda. The properties are probably bound to the dialog, and they are set today on the thread that shows the prompts. The lambda passes DetailViewReRegistSiteInfo as it stands, so it must be complete by then. If the server refuses the save, the applied values remain, as they do now. That is acceptable, since the user did agree and can press save again, and the next attempt makes its copies anew.

Other target fields of the item are probably filled earlier in the method from the current selections, and I leave those alone. They mirror choices the user has made on screen, whereas the values here are altered or replaced by the save itself. The summary at the top of the source says that audit data is stamped ahead of the save prompt, so that sentence has to follow the new order. The dialog is still requested through RequestWindow with the same view model type and constructor, and nothing about that changes.

A test should pin down the declined paths first. With ConfirmSave answering No, both phone properties, the detail view's ImgList, the masking mark and the attached files must equal what they were before Ok ran. The same should hold for the phone properties when the missing number prompt is declined and when a number fails validation. A second test should answer Yes and look at the object handed to DataQuerySiteInfoReRegistSet: formatted numbers, five or more photos, CustomKey equal to the item's FileGroupKey while photos are being edited, and for a new entry fresh keys with a FileID of 0.

@@ -4,8 +4,8 @@
  * parameter, takes the edit mode from it and fills the target fields. OnMeterUnitInfoFromHistory
  * can replace the item with a deep copy of one picked in the history dialog. Ok copies the current
  * selections into the item and validates them in order, stopping at the first failure with an
- * alert; it then builds the photo list, checks phone numbers, stamps audit data and, after a Yes
- * to the save prompt, sends the record through MainVM. A successful save asks the two re-register
+ * alert; it then builds the photo list, checks phone numbers and, after a Yes to the save prompt,
+ * applies both, stamps audit data and sends the record through MainVM. A successful save asks the two re-register
  * menus to reload and finishes the dialog, and Dispose releases the map and attachment view
  * models.
  */
@@ -179,23 +179,6 @@
                     return;
                 }
 
-                // While meter photos are being edited, each attached file is stamped with the
-                // current user and time and given the item's FileGroupKey as CustomKey, tying the
-                // files to this entry.
-                if (IsEditModeOnMeterUnitPhoto == true)
-                {
-                    if (!AttatchedInputSectionVM.FileRawDataList.IsNullOrEmpty())
-                    {
-                        AttatchedInputSectionVM.FileRawDataList.ForEach(i => i.UpdateBaseDmlData(UserInfo.UserID, UserInfo.UserSeqId, utcNow, UserInfo));
-
-                        foreach (var ids in AttatchedInputSectionVM.FileRawDataList)
-                        {
-                            ids.UpdateBaseDmlData(UserInfo.UserID, UserInfo.UserSeqId, utcNow, UserInfo);
-                            ids.CustomKey = reRegistSiteInfoItem.FileGroupKey;
-                        }
-                    }
-                }
-
                 // Dummy placeholders are dropped and each remaining file is deep-copied, so the
                 // changes below never reach the attachment section's own list.
                 var op_ImgList = AttatchedInputSectionVM.FileRawDataList.Where(i => !i.IsDummy).ToList();
@@ -206,6 +189,15 @@
                     foreach (var img in op_ImgList)
                     {
                         var copyImg = img.DeepCopy();
+
+                        // While meter photos are being edited, each copy is stamped with the
+                        // current user and time and given the item's FileGroupKey as CustomKey,
+                        // tying the files to this entry.
+                        if (IsEditModeOnMeterUnitPhoto == true)
+                        {
+                            copyImg.UpdateBaseDmlData(UserInfo.UserID, UserInfo.UserSeqId, utcNow, UserInfo);
+                            copyImg.CustomKey = reRegistSiteInfoItem.FileGroupKey;
+                        }
 
                         // For a new entry each copy gets a fresh UUID key and a file id of 0, so
                         // its photos do not carry the keys of the files they were copied from.
@@ -219,11 +211,10 @@
                     }
                 }
 
-                // The copies replace the detail view's image list, which is what the save sends;
-                // the count is checked again because dummies were removed, so placeholders cannot
-                // make up the five photos.
-                DetailViewReRegistSiteInfo.ImgList = hst_ImgList;
-                if (DetailViewReRegistSiteInfo.ImgList == null || DetailViewReRegistSiteInfo.ImgList.IsNullOrEmpty() || DetailViewReRegistSiteInfo.ImgList.Count() < 5)
+                // The count is checked again because dummies were removed, so placeholders cannot
+                // make up the five photos. The copies reach the detail view only once the save is
+                // confirmed.
+                if (hst_ImgList.Count < 5)
                 {
                     // 사진이 등록되지 않은 경우 저장 불가 처리
                     DialogManager.Alert(Overlay, "첨부사진이 등록되지 않았습니다(5장)");
@@ -231,25 +222,26 @@
                 }
 
                 // Trimming and then removing asterisks clears masking characters, e.g. " 12*34 "
-                // becomes "1234".
-                PhoneNumber = PhoneNumber?.Trim();
-                CellPhoneNumber = CellPhoneNumber?.Trim();
-
-                PhoneNumber = PhoneNumber?.Replace("*", "");
-                CellPhoneNumber = CellPhoneNumber?.Replace("*", "");
+                // becomes "1234". This works on local copies, so the bound numbers stay as they
+                // are until the save is confirmed.
+                string phoneNumber = PhoneNumber?.Trim();
+                string cellPhoneNumber = CellPhoneNumber?.Trim();
+
+                phoneNumber = phoneNumber?.Replace("*", "");
+                cellPhoneNumber = cellPhoneNumber?.Replace("*", "");
 
                 string confirmMsg = null;
                 // Empty numbers are allowed but need confirmation; the message names whichever
                 // number is missing, and only YES or OK lets the save go on.
-                if (string.IsNullOrWhiteSpace(PhoneNumber) && string.IsNullOrWhiteSpace(CellPhoneNumber))
+                if (string.IsNullOrWhiteSpace(phoneNumber) && string.IsNullOrWhiteSpace(cellPhoneNumber))
                 {
                     confirmMsg = "'전화번호', '휴대폰번호'가 입력되지 않았습니다. \r\n그대로 진행 하시겠습니까?";
                 }
-                else if (string.IsNullOrWhiteSpace(PhoneNumber))
+                else if (string.IsNullOrWhiteSpace(phoneNumber))
                 {
                     confirmMsg = "'전화번호'가 입력되지 않았습니다. \r\n그대로 진행 하시겠습니까?";
                 }
-                else if (string.IsNullOrWhiteSpace(CellPhoneNumber))
+                else if (string.IsNullOrWhiteSpace(cellPhoneNumber))
                 {
                     confirmMsg = "'휴대폰번호'가 입력되지 않았습니다. \r\n그대로 진행 하시겠습니까?";
                 }
@@ -265,23 +257,16 @@
 
                 // Only numbers that were entered are validated, so an empty number the user
                 // confirmed passes through.
-                if (!string.IsNullOrWhiteSpace(PhoneNumber) && !PhoneNumber.IsValidPhoneNumber())
+                if (!string.IsNullOrWhiteSpace(phoneNumber) && !phoneNumber.IsValidPhoneNumber())
                 {
                     DialogManager.Alert(Overlay, "올바른 전화번호를 입력하세요!");
                     return;
                 }
-                if (!string.IsNullOrWhiteSpace(CellPhoneNumber) && !CellPhoneNumber.IsValidCellPhoneNumber())
+                if (!string.IsNullOrWhiteSpace(cellPhoneNumber) && !cellPhoneNumber.IsValidCellPhoneNumber())
                 {
                     DialogManager.Alert(Overlay, "올바른 휴대전화번호를 입력하세요!");
                     return;
                 }
-
-                // Numbers are written back in dash-separated form to both the bound properties and
-                // the item's target fields.
-                PhoneNumber = PhoneNumber.FormatAsPhoneNumber("-");
-                reRegistSiteInfoItem.TgtSuyTelNo = this.PhoneNumber;
-                CellPhoneNumber = CellPhoneNumber.FormatAsCellPhoneNumber("-");
-                reRegistSiteInfoItem.TgtSuyPhoneNo = this.CellPhoneNumber;
 
                 // The item is marked masked unless the app configuration allows showing private
                 // info on PC; a missing configuration counts as not allowed.
@@ -294,7 +279,6 @@
                 {
                     isPrivateInfoMasked = true;
                 }
-                reRegistSiteInfoItem.IsPrivateInfoMasked = isPrivateInfoMasked;
 
                 // Only NEW and MODIFY can be saved; any other mode throws, and the catch below
                 // only logs it, so the user sees no alert.
@@ -303,18 +287,31 @@
                     throw new Exception($"모드 오류: {EditMode}");
                 }
 
-                // utc time으로 DB 저장하면 Linux에선 DBMS문제로 9시간 더해져서 표출되고 Window에선 줄어 들어서 보임 일치하도록 수정 시작
-                reRegistSiteInfoItem.UpdateBaseDmlData(UserInfo.UserID, UserInfo.UserSeqId, utcNow, UserInfo);
-                DetailViewReRegistSiteInfo.UpdateBaseDmlData(UserInfo.UserID, UserInfo.UserSeqId, utcNow, UserInfo);
-                // utc time으로 DB 저장하면 Linux에선 DBMS문제로 9시간 더해져서 표출되고 Window에선 줄어 들어서 보임 일치하도록 수정 끝
-
                 errorLog = null;
 
-                // Only Yes goes on to save; any other answer leaves the dialog open.
+                // Only Yes goes on to save; any other answer leaves the dialog open, with its
+                // phone numbers and photos as they were.
                 var res = DialogManager.ConfirmSave(Overlay, Res.common_SaveAsk);
 
                 if (res == DialogReturnType.YES)
                 {
+                    // The copied photos replace the detail view's image list, which is what the
+                    // save sends.
+                    DetailViewReRegistSiteInfo.ImgList = hst_ImgList;
+
+                    // Numbers are written back in dash-separated form to both the bound properties
+                    // and the item's target fields.
+                    PhoneNumber = phoneNumber.FormatAsPhoneNumber("-");
+                    reRegistSiteInfoItem.TgtSuyTelNo = this.PhoneNumber;
+                    CellPhoneNumber = cellPhoneNumber.FormatAsCellPhoneNumber("-");
+                    reRegistSiteInfoItem.TgtSuyPhoneNo = this.CellPhoneNumber;
+                    reRegistSiteInfoItem.IsPrivateInfoMasked = isPrivateInfoMasked;
+
+                    // utc time으로 DB 저장하면 Linux에선 DBMS문제로 9시간 더해져서 표출되고 Window에선 줄어 들어서 보임 일치하도록 수정 시작
+                    reRegistSiteInfoItem.UpdateBaseDmlData(UserInfo.UserID, UserInfo.UserSeqId, utcNow, UserInfo);
+                    DetailViewReRegistSiteInfo.UpdateBaseDmlData(UserInfo.UserID, UserInfo.UserSeqId, utcNow, UserInfo);
+                    // utc time으로 DB 저장하면 Linux에선 DBMS문제로 9시간 더해져서 표출되고 Window에선 줄어 들어서 보임 일치하도록 수정 끝
+
                     // The save runs inside the progress runner; errorLog is captured by the lambda
                     // and carries any failure out to the check after the await.
                     await RunActionInProgressAsync(async (progress) =>
